The rule for when the complementary-action side panel is enabled, and which pair it edits, is written out twice: once where a row is converted and once where the grid creates a row. Keep it in one place, with unchanged behaviour, so the two cannot drift apart.

When a row is converted, the tail of that code casts oRow to DeviceActionMappingPair, sets groupControl1.Enabled according to whether the cast succeeds, and for a pair points deviceActionMappingPairBindingSource at it. gvDeviceMappings_InitNewRow does exactly the same with the row it gets from the grid, and its own summary admits that it mirrors ConvertCurrentMapping. Anyone who changes the panel rule has to remember both copies. Both also hide the Enabled assignment inside an if condition, which reads like a mistyped comparison and needs a comment to explain it.

I move the rule into one private method, BindComplimentaryPanel, which takes a DeviceActionMapping, and both places call it. Having the new-row handler call ConvertCurrentMapping instead would be wrong, since that method also writes rows into deviceActionMappingBindingSource, and here the grid has already created the row. Inside the shared method I set Enabled in its own statement and then test the pair. The value of the old assignment expression was the same boolean, so the branch taken is the same.

The new-row handler now casts the grid row to DeviceActionMapping, and the method narrows it to a pair. A pair can be passed as a DeviceActionMapping, as oRow already shows, so no pair is lost on the way. A null row gives null in both casts and disables the panel, as it does today. I deliberately keep one quirk: for a row that is not a pair, the binding source keeps its previous DataSource. Clearing it would be a change of behaviour, not a tidy-up.

Take a new Toggle row held as a pair: Enabled becomes true and the DataSource becomes that pair, under the present lines and the new ones. For a plain Trigger mapping, Enabled becomes false and the DataSource is untouched, again in both. A test should pin those two results through both routes, conversion and new row, and check that the earlier DataSource survives in the plain case.

@@ -459,10 +459,18 @@
 				// and the view has sorting and filtering turned off.
 				this.deviceActionMappingBindingSource[rowHandle] = oRow;
 			}
-			DeviceActionMappingPair deviceActionMappingPair = oRow as DeviceActionMappingPair;
-			// The assignment inside the condition enables the side panel only for pairs. For a
-			// plain mapping, the pair binding source keeps its previous DataSource.
-			if ((this.groupControl1.Enabled = (deviceActionMappingPair != null)))
+			this.BindComplimentaryPanel(oRow);
+		}
+
+		/// <summary>
+		/// Enables the side panel only for pairs and lets it edit the given pair. For a plain
+		/// mapping or null, the pair binding source keeps its previous DataSource.
+		/// </summary>
+		private void BindComplimentaryPanel(DeviceActionMapping mapping)
+		{
+			DeviceActionMappingPair deviceActionMappingPair = mapping as DeviceActionMappingPair;
+			this.groupControl1.Enabled = (deviceActionMappingPair != null);
+			if (deviceActionMappingPair != null)
 			{
 				this.deviceActionMappingPairBindingSource.DataSource = deviceActionMappingPair;
 			}
@@ -751,17 +759,12 @@
 		}
 
 		/// <summary>
-		/// Mirrors the panel handling in ConvertCurrentMapping for a row that the grid has just
-		/// created.
+		/// Sets up the side panel for a row that the grid has just created.
 		/// </summary>
 		private void gvDeviceMappings_InitNewRow(object sender, InitNewRowEventArgs e)
 		{
 			GridView gridView = sender as GridView;
-			DeviceActionMappingPair deviceActionMappingPair = gridView.GetRow(e.RowHandle) as DeviceActionMappingPair;
-			if ((this.groupControl1.Enabled = (deviceActionMappingPair != null)))
-			{
-				this.deviceActionMappingPairBindingSource.DataSource = deviceActionMappingPair;
-			}
+			this.BindComplimentaryPanel(gridView.GetRow(e.RowHandle) as DeviceActionMapping);
 		}
 
 		/// <summary>
